The astigmatism and axis dropdown handlers in the shop-cart attribute panel repeat the same option-reading rule sixteen times. That rule turns text that is blank after trimming into string.Empty and otherwise keeps the text as shown. It is spelled out as an eight-line if/else in every entity branch and for every side. The handlers are hard to read, and a fix to the rule would have to be copied to each place by hand. The wanted outcome is one shared definition of that rule, used by both handlers. Stored values, exceptions and notifications must stay exactly as they are today.

Both single-side handlers, ShopCartAttributePanel_optometry_data_AstigmatismDropdown_event and ShopCartAttributePanel_optometry_data_AxialDropdown_event, have the same structure. A two-element intValue routes the write to collocationMonomer[intValue[1]]. Any other length routes it to the commodity's CommodityOrder, cast to the frame, invisible-glasses or lens order type according to commodityEntityType. Inside each of those four targets, _index 1 picks the right dropdown and _index 2 picks the left one. So each handler has eight write sites, and the two handlers together have sixteen.

Every write site has the same shape. It reads options[value].text, trims it, compares the result with string.Empty, and then either reads options[value].text a second time and stores it untrimmed, or stores string.Empty. That is eight lines of control flow to express one small rule, and the option lookup appears twice in each block. The only things that change from block to block are the dropdown and the target field.

The cost is not only length. The rule is a domain decision: blank options mean "no value", and real options are stored as displayed. If it ever needs to change, for example to also treat a placeholder option as empty, that change has to land in sixteen places. Missing one would silently make one entity type or one side behave differently from the rest. This is the awkwardness I want to remove.

My plan is one private method in this partial class. It takes the dropdown and the option index and returns the normalized text. Its body reads options[optionIndex].text once, returns that text unchanged when its trimmed form is not string.Empty, and returns string.Empty otherwise. This is the same comparison the blocks make today, with the same choice to store the untrimmed original. The parameter type is Dropdown, which is probably the type of the ShopCartAttribute_*Dropdown fields. The file already uses their options, value and interactable members in the way that type offers, and it already imports UnityEngine.UI, so no new import is needed.

Each eight-line block then becomes two lines. The first declares a local (cylText in the astigmatism handler, axisText in the axis handler) from the helper. The second assigns that local to the target field. I considered folding this into a single assignment with the helper call on the right-hand side, but that would change evaluation order in the collocation branch. For an assignment such as collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.r_cyl = expr, the receiver, including the array index, is evaluated before expr. Today the dropdown lookup runs first, inside the if condition. If both value and intValue[1] were out of range, a one-line form would surface the array index exception instead of the one thrown by the options lookup. Reading into a local first keeps the lookup ahead of target resolution on every path, so the first exception thrown stays the same.

The local names do not clash. In each branch, the _index == 1 and _index == 2 bodies are sibling blocks, and neither handler declares a variable of that name in an enclosing scope. The same local name in both sibling blocks is therefore legal C#.

I also considered a larger restructuring. It would pick the dropdown from _index once at the top of each handler, compute the text once, and then only choose between the r_ and l_ field in each entity branch. It would shrink the code further, but it changes when the dropdown is read. For an entity type outside the three groups, the handler currently returns without touching the dropdown at all. An out-of-range value would then throw where it returns quietly today. The early return for an unknown _index would also move ahead of the intValue.Length check, which has no visible effect but reorders logic a reader relies on. The per-site replacement keeps every branch, every return and every read exactly where it is, and only collapses the repeated rule.

I am deliberately leaving the customized handler, ShopCartAttributePanel_optometry_data_Customized_event, alone in this step. It reads options[dropdown.value] rather than an index passed in, and it has its own has_cyl gating. Folding it in would double the size of the change and mix two different reading paths into one piece of work. The scope here is the two handlers that take value as a parameter.

Nothing about the has_cyl difference changes either. The single-side handlers write cyl and axis values into CommodityOrder_Invisibleglasses without consulting has_cyl, and the comments there say so. Whether that should match the customized handler is a behavioural question that deserves its own discussion. This work is purely about sharing the normalization rule.

Two example inputs show that results stay the same. Take the astigmatism handler with _index 1, a lens commodity (so intValue is not of length 2), and value 2, where the right dropdown's third option text is "-0.75". Today the trimmed "-0.75" is not empty, so r_cyl becomes "-0.75". With the helper, the trim check passes, the untrimmed "-0.75" is returned, and r_cyl becomes "-0.75". Now take the axis handler on a collocation entry with _index 2 and an option whose text is "   ". Today the trim yields "", so l_aixs gets string.Empty. The helper returns string.Empty, and l_aixs gets string.Empty. An option such as " 90" with a leading space is stored as " 90" both before and after, because only the check is trimmed and never the stored value.

The edge cases carry over unchanged. A value outside the option count still throws from the options list indexer, now inside the helper instead of inside the if condition, and it is still the first thing that fails at that site. A null result from one of the as-casts still fails at the assignment, after the dropdown has been read, just as before. An _index other than 1 or 2 still returns before any read. The StockNo checks, ValueChanged_event and ShopCartAttributePanelHead_button_state calls after each branch are untouched, so notification order and head-button refresh stay as they are.

The comments inside these branches still hold. They say that value must be within the option count, that text which trims to empty is stored as string.Empty and other text is stored untrimmed, and that only one side is written. All of that remains literally true, since the helper implements exactly that. They can stay as they are. The helper gets its own short doc comment in the file's style, with a Chinese summary like the neighbouring handlers, and sits at the end of the region next to the handlers that use it.

A test should pin down three things. First, a blank or whitespace-only option produces string.Empty in both the r_ and l_ fields of each order type. Second, non-blank text, including text with leading or trailing spaces, is stored verbatim. Third, with _index 1 only the right field changes and the left field keeps its previous value, and vice versa for _index 2. Running the same table of option texts through a collocation entry and through each of the frame, invisible-glasses and lens orders confirms that all sixteen sites now share one behaviour.

From the caller's side nothing is different. The handlers stay private with the same signatures, the ShopCartManager type and its public members that other code uses are unaffected, and the stored strings are byte-for-byte what they were.

@@ -270,27 +270,15 @@
                 // value is the selected option index passed in, used directly into options, so it
                 // must be within the dropdown's option count. Only this one side is written; the
                 // other side and both axis fields keep their previous values.
-                if (m_ShopCartAttributeParameters.ShopCartAttribute_RightAstigmatismDropdown.options[value].text.Trim() != string.Empty)
-                {
-                    commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.r_cyl = m_ShopCartAttributeParameters.ShopCartAttribute_RightAstigmatismDropdown.options[value].text;
-                }
-                else
-                {
-                    commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.r_cyl = string.Empty;
-                }
+                string cylText = GetDropdownOptionValue(m_ShopCartAttributeParameters.ShopCartAttribute_RightAstigmatismDropdown, value);
+                commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.r_cyl = cylText;
             }
             else if (_index == 2)
             {
                 // Left side: the text at option index value is stored in l_cyl, or string.Empty
                 // when it trims to nothing.
-                if (m_ShopCartAttributeParameters.ShopCartAttribute_LeftAstigmatismDropdown.options[value].text.Trim() != string.Empty)
-                {
-                    commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.l_cyl = m_ShopCartAttributeParameters.ShopCartAttribute_LeftAstigmatismDropdown.options[value].text;
-                }
-                else
-                {
-                    commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.l_cyl = string.Empty;
-                }
+                string cylText = GetDropdownOptionValue(m_ShopCartAttributeParameters.ShopCartAttribute_LeftAstigmatismDropdown, value);
+                commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.l_cyl = cylText;
             }
             else
             {
@@ -322,25 +310,13 @@
                 // fourth option in r_cyl.
                 if (_index == 1)
                 {
-                    if (m_ShopCartAttributeParameters.ShopCartAttribute_RightAstigmatismDropdown.options[value].text.Trim() != string.Empty)
-                    {
-                        _CommodityOrder_Frame.r_cyl = m_ShopCartAttributeParameters.ShopCartAttribute_RightAstigmatismDropdown.options[value].text;
-                    }
-                    else
-                    {
-                        _CommodityOrder_Frame.r_cyl = string.Empty;
-                    }
+                    string cylText = GetDropdownOptionValue(m_ShopCartAttributeParameters.ShopCartAttribute_RightAstigmatismDropdown, value);
+                    _CommodityOrder_Frame.r_cyl = cylText;
                 }
                 else if (_index == 2)
                 {
-                    if (m_ShopCartAttributeParameters.ShopCartAttribute_LeftAstigmatismDropdown.options[value].text.Trim() != string.Empty)
-                    {
-                        _CommodityOrder_Frame.l_cyl = m_ShopCartAttributeParameters.ShopCartAttribute_LeftAstigmatismDropdown.options[value].text;
-                    }
-                    else
-                    {
-                        _CommodityOrder_Frame.l_cyl = string.Empty;
-                    }
+                    string cylText = GetDropdownOptionValue(m_ShopCartAttributeParameters.ShopCartAttribute_LeftAstigmatismDropdown, value);
+                    _CommodityOrder_Frame.l_cyl = cylText;
                 }
                 else
                 {
@@ -355,25 +331,13 @@
                 CommodityOrder_Invisibleglasses _commodityOrder_invisibleglasses = commodity_OrderMonomer.CommodityOrder as CommodityOrder_Invisibleglasses;
                 if (_index == 1)
                 {
-                    if (m_ShopCartAttributeParameters.ShopCartAttribute_RightAstigmatismDropdown.options[value].text.Trim() != string.Empty)
-                    {
-                        _commodityOrder_invisibleglasses.r_cyl = m_ShopCartAttributeParameters.ShopCartAttribute_RightAstigmatismDropdown.options[value].text;
-                    }
-                    else
-                    {
-                        _commodityOrder_invisibleglasses.r_cyl = string.Empty;
-                    }
+                    string cylText = GetDropdownOptionValue(m_ShopCartAttributeParameters.ShopCartAttribute_RightAstigmatismDropdown, value);
+                    _commodityOrder_invisibleglasses.r_cyl = cylText;
                 }
                 else if (_index == 2)
                 {
-                    if (m_ShopCartAttributeParameters.ShopCartAttribute_LeftAstigmatismDropdown.options[value].text.Trim() != string.Empty)
-                    {
-                        _commodityOrder_invisibleglasses.l_cyl = m_ShopCartAttributeParameters.ShopCartAttribute_LeftAstigmatismDropdown.options[value].text;
-                    }
-                    else
-                    {
-                        _commodityOrder_invisibleglasses.l_cyl = string.Empty;
-                    }
+                    string cylText = GetDropdownOptionValue(m_ShopCartAttributeParameters.ShopCartAttribute_LeftAstigmatismDropdown, value);
+                    _commodityOrder_invisibleglasses.l_cyl = cylText;
                 }
                 else
                 {
@@ -386,25 +350,13 @@
                 CommodityOrder_Lens _commodityOrder_Lens = commodity_OrderMonomer.CommodityOrder as CommodityOrder_Lens;
                 if (_index == 1)
                 {
-                    if (m_ShopCartAttributeParameters.ShopCartAttribute_RightAstigmatismDropdown.options[value].text.Trim() != string.Empty)
-                    {
-                        _commodityOrder_Lens.r_cyl = m_ShopCartAttributeParameters.ShopCartAttribute_RightAstigmatismDropdown.options[value].text;
-                    }
-                    else
-                    {
-                        _commodityOrder_Lens.r_cyl = string.Empty;
-                    }
+                    string cylText = GetDropdownOptionValue(m_ShopCartAttributeParameters.ShopCartAttribute_RightAstigmatismDropdown, value);
+                    _commodityOrder_Lens.r_cyl = cylText;
                 }
                 else if (_index == 2)
                 {
-                    if (m_ShopCartAttributeParameters.ShopCartAttribute_LeftAstigmatismDropdown.options[value].text.Trim() != string.Empty)
-                    {
-                        _commodityOrder_Lens.l_cyl = m_ShopCartAttributeParameters.ShopCartAttribute_LeftAstigmatismDropdown.options[value].text;
-                    }
-                    else
-                    {
-                        _commodityOrder_Lens.l_cyl = string.Empty;
-                    }
+                    string cylText = GetDropdownOptionValue(m_ShopCartAttributeParameters.ShopCartAttribute_LeftAstigmatismDropdown, value);
+                    _commodityOrder_Lens.l_cyl = cylText;
                 }
                 else
                 {
@@ -446,25 +398,13 @@
             {
                 // value indexes options directly and must be in range. Text that trims to empty is
                 // stored as string.Empty, and any other text is stored untrimmed.
-                if (m_ShopCartAttributeParameters.ShopCartAttribute_RightAxialDropdown.options[value].text.Trim() != string.Empty)
-                {
-                    commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.r_aixs = m_ShopCartAttributeParameters.ShopCartAttribute_RightAxialDropdown.options[value].text;
-                }
-                else
-                {
-                    commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.r_aixs = string.Empty;
-                }
+                string axisText = GetDropdownOptionValue(m_ShopCartAttributeParameters.ShopCartAttribute_RightAxialDropdown, value);
+                commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.r_aixs = axisText;
             }
             else if (_index == 2)
             {
-                if (m_ShopCartAttributeParameters.ShopCartAttribute_LeftAxialDropdown.options[value].text.Trim() != string.Empty)
-                {
-                    commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.l_aixs = m_ShopCartAttributeParameters.ShopCartAttribute_LeftAxialDropdown.options[value].text;
-                }
-                else
-                {
-                    commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.l_aixs = string.Empty;
-                }
+                string axisText = GetDropdownOptionValue(m_ShopCartAttributeParameters.ShopCartAttribute_LeftAxialDropdown, value);
+                commodity_OrderMonomer.CommodityEntity.collocationMonomer[intValue[1]].collocationMonomer_OrderAttribute.l_aixs = axisText;
             }
             else
             {
@@ -493,25 +433,13 @@
                 CommodityOrder_Frame _CommodityOrder_Frame = commodity_OrderMonomer.CommodityOrder as CommodityOrder_Frame;
                 if (_index == 1)
                 {
-                    if (m_ShopCartAttributeParameters.ShopCartAttribute_RightAxialDropdown.options[value].text.Trim() != string.Empty)
-                    {
-                        _CommodityOrder_Frame.r_aixs = m_ShopCartAttributeParameters.ShopCartAttribute_RightAxialDropdown.options[value].text;
-                    }
-                    else
-                    {
-                        _CommodityOrder_Frame.r_aixs = string.Empty;
-                    }
+                    string axisText = GetDropdownOptionValue(m_ShopCartAttributeParameters.ShopCartAttribute_RightAxialDropdown, value);
+                    _CommodityOrder_Frame.r_aixs = axisText;
                 }
                 else if (_index == 2)
                 {
-                    if (m_ShopCartAttributeParameters.ShopCartAttribute_LeftAxialDropdown.options[value].text.Trim() != string.Empty)
-                    {
-                        _CommodityOrder_Frame.l_aixs = m_ShopCartAttributeParameters.ShopCartAttribute_LeftAxialDropdown.options[value].text;
-                    }
-                    else
-                    {
-                        _CommodityOrder_Frame.l_aixs = string.Empty;
-                    }
+                    string axisText = GetDropdownOptionValue(m_ShopCartAttributeParameters.ShopCartAttribute_LeftAxialDropdown, value);
+                    _CommodityOrder_Frame.l_aixs = axisText;
                 }
                 else
                 {
@@ -525,25 +453,13 @@
                 CommodityOrder_Invisibleglasses _commodityOrder_invisibleglasses = commodity_OrderMonomer.CommodityOrder as CommodityOrder_Invisibleglasses;
                 if (_index == 1)
                 {
-                    if (m_ShopCartAttributeParameters.ShopCartAttribute_RightAxialDropdown.options[value].text.Trim() != string.Empty)
-                    {
-                        _commodityOrder_invisibleglasses.r_aixs = m_ShopCartAttributeParameters.ShopCartAttribute_RightAxialDropdown.options[value].text;
-                    }
-                    else
-                    {
-                        _commodityOrder_invisibleglasses.r_aixs = string.Empty;
-                    }
+                    string axisText = GetDropdownOptionValue(m_ShopCartAttributeParameters.ShopCartAttribute_RightAxialDropdown, value);
+                    _commodityOrder_invisibleglasses.r_aixs = axisText;
                 }
                 else if (_index == 2)
                 {
-                    if (m_ShopCartAttributeParameters.ShopCartAttribute_LeftAxialDropdown.options[value].text.Trim() != string.Empty)
-                    {
-                        _commodityOrder_invisibleglasses.l_aixs = m_ShopCartAttributeParameters.ShopCartAttribute_LeftAxialDropdown.options[value].text;
-                    }
-                    else
-                    {
-                        _commodityOrder_invisibleglasses.l_aixs = string.Empty;
-                    }
+                    string axisText = GetDropdownOptionValue(m_ShopCartAttributeParameters.ShopCartAttribute_LeftAxialDropdown, value);
+                    _commodityOrder_invisibleglasses.l_aixs = axisText;
                 }
                 else
                 {
@@ -557,25 +473,13 @@
                 CommodityOrder_Lens _commodityOrder_Lens = commodity_OrderMonomer.CommodityOrder as CommodityOrder_Lens;
                 if (_index == 1)
                 {
-                    if (m_ShopCartAttributeParameters.ShopCartAttribute_RightAxialDropdown.options[value].text.Trim() != string.Empty)
-                    {
-                        _commodityOrder_Lens.r_aixs = m_ShopCartAttributeParameters.ShopCartAttribute_RightAxialDropdown.options[value].text;
-                    }
-                    else
-                    {
-                        _commodityOrder_Lens.r_aixs = string.Empty;
-                    }
+                    string axisText = GetDropdownOptionValue(m_ShopCartAttributeParameters.ShopCartAttribute_RightAxialDropdown, value);
+                    _commodityOrder_Lens.r_aixs = axisText;
                 }
                 else if (_index == 2)
                 {
-                    if (m_ShopCartAttributeParameters.ShopCartAttribute_LeftAxialDropdown.options[value].text.Trim() != string.Empty)
-                    {
-                        _commodityOrder_Lens.l_aixs = m_ShopCartAttributeParameters.ShopCartAttribute_LeftAxialDropdown.options[value].text;
-                    }
-                    else
-                    {
-                        _commodityOrder_Lens.l_aixs = string.Empty;
-                    }
+                    string axisText = GetDropdownOptionValue(m_ShopCartAttributeParameters.ShopCartAttribute_LeftAxialDropdown, value);
+                    _commodityOrder_Lens.l_aixs = axisText;
                 }
                 else
                 {
@@ -600,5 +504,23 @@
         }
     }
 
+    /// <summary>
+    /// 取下拉框指定选项的文本，空白选项返回空字符串
+    /// </summary>
+    /// <param name="dropdown"></param>
+    /// <param name="optionIndex"></param>
+    /// <returns></returns>
+    private string GetDropdownOptionValue(Dropdown dropdown, int optionIndex)
+    {
+        // optionIndex indexes options directly and must be in range. Text that trims to empty
+        // becomes string.Empty; any other text is returned untrimmed, as the option shows it.
+        string text = dropdown.options[optionIndex].text;
+        if (text.Trim() != string.Empty)
+        {
+            return text;
+        }
+        return string.Empty;
+    }
+
     #endregion
 }
